The SQL for clearing this machine's change mark and for copying the material and bucket data is stitched together from quoted fragments, so statements are hard to read and clauses easy to join wrongly. Make both statements readable as plain SQL, with the same results.

Both UpdateLocalBasicDataChange and UpdateLocalBasicInformation build their SQL by joining two string literals with a plus sign. The fragments depend on a trailing space inside the first literal, and the line breaks say little about the SQL. In the insert, the break falls before ON DUPLICATE KEY UPDATE. In the other method two separate SELECT statements share one argument, and the semicolon dividing them sits near the end of a long line. The joins are correct today, but the layout invites mistakes: if someone wraps the bucket query before FROM and forgets the space, the text becomes MaterialNoFROM Buckets, which compiles and only fails at the server.

I prefer a verbatim string held in a local constant, one clause per line. The statement then reads as SQL, and a line break separates clauses without anyone having to remember a space. Merely rewrapping the concatenation would add more joins of the same fragile sort. Splitting the two SELECT statements into separate calls would change how the data is fetched and would disturb the code that names ds.Tables[0] and ds.Tables[1], so they stay in one batch, Parts first.

For a machine named PC1, the present insert sends VALUES (@MachineName, 0, NOW()) followed by a space and ON DUPLICATE KEY UPDATE, with PC1 as the parameter. The new text sends the same words with a newline and indentation at that point, and the same parameter. For the batch, ORDER BY PartNo; is followed by whitespace and the second SELECT either way. MySQL treats these runs of whitespace alike, and neither statement contains a quoted value that the line breaks could alter. Each text still starts directly with its keyword, in case Execute or QuerySet looks at the beginning; I expect they just pass it on, but that still has to be checked.

The business layer takes the result of both methods, and both still return true. An existing test checks that a part appears in the file at LocalBasicInformationPath, which covers the first SELECT. A useful test would also check that a known bucket lands in the Buckets table with its columns, and that clearing the mark twice for one machine leaves a single row with IsChanged at 0, which exercises both the insert and the duplicate-key branch.

@@ -80,8 +80,12 @@
         /// </summary>
         public bool UpdateLocalBasicDataChange()
         {
-            Execute("INSERT INTO BasicDataChange (MachineName, IsChanged, UpdateTime) VALUES (@MachineName, 0, NOW()) " +
-                "ON DUPLICATE KEY UPDATE IsChanged = 0, UpdateTime = NOW()", P("@MachineName", Environment.MachineName));
+            const string sql = @"INSERT INTO BasicDataChange (MachineName, IsChanged, UpdateTime)
+                VALUES (@MachineName, 0, NOW())
+                ON DUPLICATE KEY UPDATE
+                    IsChanged = 0,
+                    UpdateTime = NOW()";
+            Execute(sql, P("@MachineName", Environment.MachineName));
             return true;
         }
 
@@ -90,8 +94,13 @@
         /// </summary>
         public bool UpdateLocalBasicInformation()
         {
-            DataSet ds = QuerySet("SELECT id, PartNo, PartName, PartClass FROM Parts ORDER BY PartNo; " +
-                "SELECT id, AreaNo, BucketGroup, BucketNo, PlcBucketNo, ChannelNum, MaterialNo FROM Buckets ORDER BY AreaNo, BucketNo");
+            const string sql = @"SELECT id, PartNo, PartName, PartClass
+                FROM Parts
+                ORDER BY PartNo;
+                SELECT id, AreaNo, BucketGroup, BucketNo, PlcBucketNo, ChannelNum, MaterialNo
+                FROM Buckets
+                ORDER BY AreaNo, BucketNo";
+            DataSet ds = QuerySet(sql);
             ds.DataSetName = "BasicInformation";
             ds.Tables[0].TableName = "Parts";
             ds.Tables[1].TableName = "Buckets";
